The user management list is shown five rows per page, with the default accounts the current user may see listed first. This class can only say which page a given user lands on. Callers still have to work out for themselves how many pages there are and which rows belong on each page. There is also no way to remove a user added on the instrument.

The class should own the paged list. It should report the page count and the rows of any page for the current user. It should also remove an instrument user, and never the logged-in user or a default account, and then keep the page it remembers valid.

At present `UserAtPageNo` is the only paging logic in this class. It finds the user's index in `m_userList` and then counts the default rows the current user sees before that list. A Service user sees every entry of `m_defaultUserList`, or none while that list is still null. A user whose name compares case-insensitively equal to `DEFAULT_ADMIN` sees one row. Anyone else sees none. The page is `(index + defaultRows) / USERS_PER_PAGE + 1`. `CurrentPage` is a plain auto-property that stores whatever a caller puts into it.

That rule about which default rows come first is the heart of the paging. Today it sits inside one method. Any screen that wants to draw page 2, or decide whether a "next" button makes sense, has to copy the same service/Admin branching and the same constant. The user management page probably does exactly that. If the two copies drift apart, `UserAtPageNo` will send the screen to a page that does not show the user. So the fix starts by lifting the rule into one private helper that returns the visible default rows themselves, not just a count. Paging, page count and `UserAtPageNo` can then all read from it.

I return a list of `UserInfo` rather than an integer so that the page contents can be built from it. For a Service user the helper adds every entry of `m_defaultUserList` when that list is not null. For Admin it adds `m_currentUser` itself. I use `m_currentUser` rather than searching `m_defaultUserList` for an "Admin" entry, and the reason is fidelity. The old code counted exactly one row for Admin whether or not the defaults file held such an entry, and adding `m_currentUser` keeps that count at exactly one. It is also the right row. `FindUser` searches the defaults before the instrument users, and `IsValidUserName` refuses a new name that already exists, so a logged-in Admin is the default account's object. For nobody logged in, or any other user, the helper returns an empty list. The Service check comes before the Admin check, as it does today, so a service account that happened to be named Admin behaves as before.

With the helper in place, `UserAtPageNo` becomes `(index + GetVisibleDefaultUsers().Count) / USERS_PER_PAGE + 1`. Its early return of -1 for an unknown user stays. Take a Service user with two default accounts and eight instrument users, and ask for the user at index 3. The old lines give (3 + 2) / 5 + 1 = 2, and the new line gives the same 2. For Admin with the same user the old code gives (3 + 1) / 5 + 1 = 1, and so does the new. The result of this public method does not change for any input.

Next I add a `PageCount` property. It is the ceiling of the visible default rows plus `m_userList.Count` divided by `USERS_PER_PAGE`, and never less than 1. An empty list still has a first page to show. That matches how a pager normally labels "page 1 of 1" rather than "page 1 of 0". In the Service example there are 10 rows, so the count is (10 + 4) / 5 = 2. If the same Service user had ten instrument users there would be 12 rows and three pages. I place it beside `CurrentPage` in the properties region because the two are read together.

Then `GetUsersOnPage(int page)` returns the rows of one page, numbered from 1 just as `UserAtPageNo` numbers them. It concatenates the visible defaults with `m_userList`, skips `(page - 1) * USERS_PER_PAGE` rows and takes `USERS_PER_PAGE`. In the Service example, page 2 skips five rows and so yields instrument users 3 through 7. That agrees with `UserAtPageNo` saying index 3 is on page 2, which is precisely the agreement the shared helper is meant to guarantee. A page below 1 or above `PageCount` returns an empty list rather than throwing, because a pager asking for one page too many is an ordinary event. The result is a fresh `List<UserInfo>`, so a caller that modifies it cannot disturb `m_userList`.

The other missing piece is removal. `AddUser` appends to `m_userList` but nothing takes a user away. A caller could call `UserList.Remove` directly, but then nothing protects the default accounts or the person currently logged in, and nothing keeps `CurrentPage` in range. I add `RemoveUser(string username)`, returning bool in the same style as `AddUser`. It looks the name up in `m_userList` only, with the same case-insensitive comparison used elsewhere in the class. Default accounts live in `m_defaultUserList`, so they are never found and cannot be removed. The method refuses when the name matches `m_currentUser`, because deleting the account in use would leave `CurrentUser` pointing at a user that no longer exists. Callers such as the audit logging read `CurrentUser.Username` freely.

After removing the user, the method checks whether `CurrentPage` now exceeds `PageCount`, and if so it sets `CurrentPage` to the last page. Suppose Admin is logged in with five instrument users, which makes six rows and two pages, and is looking at page 2. Removing any one instrument user leaves five rows and one page, so `CurrentPage` drops from 2 to 1. Without that step the screen would come back to an empty page 2. I only move the page down, never up. `CurrentPage` starts at 0 before anything sets it, and I do not want this change to reinterpret that starting value.

Like `AddUser`, `RemoveUser` changes only memory and does not write the file. Callers already pair `AddUser` with `WriteUserInfo`, and keeping removal symmetric means the stored format and the moment of saving stay under the caller's control. The summary comment says so. I also do not add an event-log entry, since `AddUser` does not log one either.

I considered computing the page contents in the screen and only exposing the default-row count from here. That would still leave two places that know rows are five per page and that defaults come first. Putting all of it in this class, which already owns `USERS_PER_PAGE` and the visibility rule, keeps a single definition. I also considered clamping `CurrentPage` inside its setter. That would change behaviour for every existing caller that sets it, and the only method in this class that takes one user out of the list is the removal, so the clamp belongs there.

Some edge cases need care. With nobody logged in, the helper yields no default rows, so `PageCount` depends only on the instrument users and `GetUsersOnPage` lists them alone. While `m_defaultUserList` is still null, a Service user simply sees no default rows, just as `UserAtPageNo` treated it. A null or empty name passed to `RemoveUser` finds no match and returns false. Nothing else in the file changes: login, permissions, reading and writing XML all stay as they are. The class summary gains a mention of the paged list, and the comment on `CurrentPage` notes that removal may move it.

Tests should pin several things. For every index and each of the three kinds of current user, `GetUsersOnPage(UserAtPageNo(name))` contains that user. `PageCount` is 1 for an empty list and 2 for exactly six visible rows. Pages 0 and `PageCount + 1` come back empty. `RemoveUser` returns false for "Admin", for the service account's name and for the logged-in user, and leaves `UserList` untouched in those cases. The Admin example above should end with `CurrentPage` equal to 1.

@@ -11,7 +11,8 @@
 namespace Agilent.Instrumentation.Framework.Bluejay.CoreLibrary
 {
     /// <summary>
-    /// Users of the instrument: log in and out, the current user and its permissions. The default
+    /// Users of the instrument: log in and out, the current user and its permissions, and the paged
+    /// list of users shown on the user management page. The default
     /// accounts (Admin and the service user) come from Settings\DefaultUserInfo.xml beside the
     /// application; the users added on the instrument are kept in UserInfo.xml under the storage
     /// settings folder.
@@ -84,9 +85,24 @@
         public string LastLoginUsername { get; set; }
 
         /// <summary>
-        /// The page of the user management list last shown.
+        /// The page of the user management list last shown. Removing a user moves it back to the
+        /// last page when the page it points at no longer exists.
         /// </summary>
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// Number of pages the user management list has for the current user: the default rows the
+        /// current user sees and the users added on the instrument. At least 1, so an empty list
+        /// still has a first page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int rows = GetVisibleDefaultUsers().Count + m_userList.Count;
+                return Math.Max(1, (rows + USERS_PER_PAGE - 1) / USERS_PER_PAGE);
+            }
+        }
 
         /// <summary>
         /// Name of the default service account.
@@ -190,6 +206,32 @@
             user.EmailAlertOnError = emailAlertOnError;
             user.IsActive = true;
             m_userList.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user added on the instrument. The default accounts and the user who is logged in
+        /// cannot be removed. CurrentPage is moved back when the page it points at no longer exists.
+        /// Call WriteUserInfo to keep the change.
+        /// </summary>
+        public bool RemoveUser(string username)
+        {
+            int index = m_userList.FindIndex(u => string.Compare(u.Username, username, true) == 0);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (m_currentUser != null && string.Compare(m_currentUser.Username, username, true) == 0)
+            {
+                return false;
+            }
+
+            m_userList.RemoveAt(index);
+            if (CurrentPage > PageCount)
+            {
+                CurrentPage = PageCount;
+            }
             return true;
         }
 
@@ -273,17 +315,25 @@
                 return -1;
             }
 
-            int defaultRows = 0;
-            if (m_currentUser != null && m_currentUser.AccessLevel == AccessLevel.Service)
-            {
-                defaultRows = m_defaultUserList == null ? 0 : m_defaultUserList.Count;
-            }
-            else if (m_currentUser != null && string.Compare(m_currentUser.Username, DEFAULT_ADMIN, true) == 0)
-            {
-                defaultRows = 1;
-            }
-
-            return (index + defaultRows) / USERS_PER_PAGE + 1;
+            return (index + GetVisibleDefaultUsers().Count) / USERS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// The rows shown on one page of the user management list, numbered from 1: the default
+        /// rows the current user sees, then the users added on the instrument. A page outside
+        /// 1 to PageCount gives an empty list.
+        /// </summary>
+        public List<UserInfo> GetUsersOnPage(int page)
+        {
+            if (page < 1 || page > PageCount)
+            {
+                return new List<UserInfo>();
+            }
+
+            return GetVisibleDefaultUsers().Concat(m_userList)
+                .Skip((page - 1) * USERS_PER_PAGE)
+                .Take(USERS_PER_PAGE)
+                .ToList();
         }
 
         /// <summary>
@@ -299,6 +349,32 @@
                     .Where(d => string.Compare(Path.GetFileName(d), DefaultServiceUserName, true) != 0).ToArray();
             }
             return new string[] { folderPath };
+        }
+
+        /// <summary>
+        /// The default rows listed first for the current user: every default account for the
+        /// service user, the Admin row for Admin, none for anyone else or when nobody is logged in.
+        /// </summary>
+        private List<UserInfo> GetVisibleDefaultUsers()
+        {
+            List<UserInfo> rows = new List<UserInfo>();
+            if (m_currentUser == null)
+            {
+                return rows;
+            }
+
+            if (m_currentUser.AccessLevel == AccessLevel.Service)
+            {
+                if (m_defaultUserList != null)
+                {
+                    rows.AddRange(m_defaultUserList);
+                }
+            }
+            else if (string.Compare(m_currentUser.Username, DEFAULT_ADMIN, true) == 0)
+            {
+                rows.Add(m_currentUser);
+            }
+            return rows;
         }
 
         private UserInfo FindUser(string username)
